Users whose language is not Dutch get a wrong set of relation tabs from GetRelItemsForTabs. A relation type whose item type has no fixed plural in their language disappears altogether, so the user cannot reach those related items. The remaining tabs are ordered by their Dutch names, which looks random in any other language. Show every relation type, with the Dutch title standing in where a translation is missing or empty, and order the tabs by the title that is shown. A stand-in title must not be cached as a translation. Dutch users should notice no difference.

GetRelItemsForTabs reads RELTYPE together with two aliases of DORNENO_STRING. Alias B always supplies the fixed Dutch plural as ITEM_DESC. When the user's language is not NL, alias D supplies the plural in that language as NEW_DESC. The loop then copies NEW_DESC over ITEM_DESC, and ITEM_DESC is the tab title.

The missing tabs come from the way D is joined. It is an extra table in the FROM list, and its conditions stand in the WHERE clause, so it acts as an inner join. If DORNENO_STRING has no fixed plural row for the item type in the user's language, the whole relation type drops out of the result. A gap in a translation table therefore hides a relation, although the query already holds a usable Dutch title for it.

The odd order has a separate cause in the same query. ORDER BY sorts on B.DESCRIPTION, which is the Dutch text, and nothing sorts the rows again after the loop has replaced the titles. Both faults affect the same users, and both are settled where a title is chosen, so I treat them as one change.

Take a user with language EN, and suppose that one related type has the Dutch plural "Mappen" and the English plural "Folders", while another has "Relaties" and "Addresses". Today "Mappen" sorts before "Relaties", so the user sees Folders and then Addresses. With the new ordering the user sees Addresses and then Folders. For a Dutch user the order is Mappen, Relaties both before and after.

Now take a user with language FR, where the second type has the plural "Adresses" and the first type has no French row at all. Today the result holds only Adresses. With the change it holds Adresses and Mappen, in that order. A translation that exists but is blank behaves the same way: today it gives a tab with an empty title, and afterwards it gives the Dutch one.

For the missing rows I use a LEFT OUTER JOIN on D and put the language, FIXED and STRING_TYPE conditions in its ON clause. They cannot stay in WHERE, because a NULL from the outer side would fail them and the row would be lost again. The join binds only to the table directly before it, and its ON clause refers only to C, so ITEMTYPE C has to remain the last table in the comma list. I note that in a comment, since someone who reorders the list would break the statement.

The alternative is to leave the first query Dutch only and fetch the translations with a second one. That avoids mixing a comma list with an explicit join, but it costs another round trip and needs code to match the two results. The mixed form is standard SQL, so I prefer one statement. It should still be run once on each database provider that the program supports.

Sorting in SQL is less attractive. It would need an expression that picks D or B and treats blanks as missing, and for DE the title also passes through DornenoGlobal.PCase after the query. Sorting the finished rows uses exactly the text that the user reads. I do it only for languages other than NL, so that Dutch users keep the order that the database returns.

The comparer follows the user's language and ignores case. The language value is a short code, and I cannot assume that the framework knows every code a site may configure. An unknown code therefore falls back to the invariant culture instead of throwing. That matters here, because an exception inside GetRelItemsForTabs is traced and the method then returns null, which would cost the user all tabs. OrderBy is stable, so relation types with equal titles stay in query order, which ends with RELTYPE_KEY.

Sorting also collides with the way self-relations are duplicated. The loop stores row indexes as strings, and a later pass converts them back and inserts a copy after each, shifting every index by the number of copies made so far. For indexes 2 and 5 the copies go to 3 and 7. Those indexes lose their meaning once the rows move. Since the loop already sets ISPARENT to "1" on exactly these rows, that mark is enough, and I build the final table in sorted order with the "0" copy directly after its "1" row. Sorting after duplication would also work because of the stable sort, but it would keep bookkeeping that nothing needs.

The result becomes a clone of the query table filled row by row. Rows deleted in the loop have to be gone first, so AcceptChanges now runs before the rows are arranged. The table returned today belongs to a DataSet and is named RELTYPE. I put the new table in that same DataSet under the same name, so that code which reads either still finds it. The columns are the same too, except that NEW_DESC can now be NULL.

AddToDornenoStringCache needs care. It stores the title under the user's language, and with the fallback in place it would record "Mappen" as the French plural. Later lookups could then serve Dutch text as if it were a translation. I therefore cache a title only when it is a real one: always for NL, and for other languages only when NEW_DESC is not blank. The Dutch stand-in also skips PCase, which is there for German text.

The query, the choice of title and the arranging each get their own private method, because the join, the fallback and the sort would otherwise make one long method longer. The classes that derive from OGaltaNia, such as OGaltaNiaFolder and OGaltaNiaCaseRelation, are not affected by private members, and both public overloads keep their signatures. What callers will notice is the additional tabs and the new order for languages other than Dutch. If some screen remembers a selected tab by position, that still has to be checked.

Tests should cover a language with one missing plural, one with a blank plural, and a pair whose Dutch and translated orders differ. They should also check that a self-relation yields "1" directly followed by "0" after sorting, that no Dutch title lands in the cache under another language, and that an NL user gets the same rows in the same order as today. An unknown language code should still return a table.

@@ -5,8 +5,8 @@
  * it into ItemDataRow, Memo or linked relations, then hands each attribute on to
  * HandleXmlEditFormAttribute. UpdateContentControlFromItem works the other way, copying changed
  * item fields into the content controls of related .DOCX blobs. GetRelItemsForTabs builds the
- * table of relation types shown as tabs, and RelExtension lazily supplies an optional extension
- * item.
+ * table of relation types shown as tabs, with titles and order in the user's language and Dutch
+ * titles where no translation exists. RelExtension lazily supplies an optional extension item.
  */
 using Dorneno.DornenoApp;
 using Db = Dorneno.DornenoApp.Db;
@@ -18,7 +18,9 @@
 using System.Collections.Specialized;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Xml;
 using static Dorneno.DornenoApp.App;
@@ -55,6 +57,11 @@
 		{
 			return GetRelItemsForTabs(ItemType);
 		}
+		/// <summary>
+		/// Returns the relation types shown as tabs for the item type, or null when it has none to
+		/// offer. ITEM_DESC holds the tab title: the plural in the user's language, or the Dutch
+		/// plural when that one is missing. The rows are ordered by this title.
+		/// </summary>
 		public DataTable GetRelItemsForTabs(string sItemType)
 		{
 			try
@@ -71,45 +78,14 @@
 					return null;
 				}
 				string language = m_App.User.Language;
-				// Any language other than NL, compared case-insensitively, joins a second
-				// DORNENO_STRING row (D) with the plural in the user's language. The loop below
-				// repeats the same check before it reads NEW_DESC.
+				// Any language other than NL, compared case-insensitively, also looks up the
+				// plural in the user's language. The same flag decides below how a title is
+				// chosen and whether the tabs are sorted again.
 				bool useTranslation = string.Compare(language, "NL", true) != 0;
-				StringBuilder stringBuilder = new StringBuilder();
-				stringBuilder.Append("SELECT RELTYPE.*, B.LANGUAGE_CODE, B.DESCRIPTION AS ITEM_DESC");
-				if (useTranslation)
-				{
-					stringBuilder.Append(", D.DESCRIPTION as NEW_DESC");
-				}
-				stringBuilder.Append(" FROM RELTYPE, DORNENO_STRING B, ITEMTYPE C");
-				if (useTranslation)
-				{
-					stringBuilder.Append(", DORNENO_STRING D");
-				}
-				// The query matches relation types where the item is either the parent or the
-				// child, and joins ITEMTYPE on the other side. Relations where CONTAINER is the
-				// parent are left out. B always supplies the fixed Dutch plural used for sorting.
-				// Because D is an inner join, a relation type with no fixed plural in the user's
-				// language is not returned when translation is used.
-				stringBuilder.Append(" WHERE ((PARENT_TYPE=" + m_App.DataConn.SqlEncode(sItemType) + " AND C.ITEMTYPE_KEY=CHILD_TYPE) OR (CHILD_TYPE=" + m_App.DataConn.SqlEncode(sItemType) + " AND C.ITEMTYPE_KEY=PARENT_TYPE AND PARENT_TYPE<>'CONTAINER')) AND B.STRING_KEY=C.STRING_KEY AND B.STRING_TYPE='PLURAL' AND B.LANGUAGE_CODE='NL' AND B.FIXED='1'");
-				if (ParentItem == "CONTACTMAILINGCODE")
-				{
-					stringBuilder.Append(" AND PARENT_TYPE IN ('ADDRESS','CONTACT')");
-				}
-				if (string.Compare(sItemType, "DOCUMENT", true) == 0)
-				{
-					stringBuilder.Append(" AND RELTYPE.RELTYPE_KEY NOT IN ('DOCMAIL1')");
-				}
-				if (useTranslation)
-				{
-					stringBuilder.Append(" AND D.STRING_KEY=C.STRING_KEY and D.LANGUAGE_CODE = " + m_App.DataConn.SqlEncode(language) + " AND D.FIXED = '1' AND D.STRING_TYPE = 'PLURAL' ");
-				}
-				stringBuilder.Append(" ORDER BY B.DESCRIPTION, RELTYPE.RELTYPE_KEY");
 				DataSet dataSet = new DataSet();
-				m_App.DataConn.SqlQuery(stringBuilder.ToString(), dataSet, "RELTYPE");
+				m_App.DataConn.SqlQuery(BuildRelItemsForTabsQuery(sItemType, language, useTranslation), dataSet, "RELTYPE");
 				if (dataSet.Tables.Count > 0)
 				{
-					List<string> parentRowIndexes = new List<string>();
 					// ISPARENT marks rows for self-relations; it stays DBNull for ordinary rows.
 					DataColumn column = new DataColumn("ISPARENT", typeof(string))
 					{
@@ -134,26 +110,20 @@
 						// unless ItemRelShouldBeDuplicated says otherwise.
 						if (string.Compare(childType, parentType, true) == 0 && !DornenoGlobal.ItemRelShouldBeDuplicated(relTypeKey))
 						{
-							parentRowIndexes.Add(i.ToString());
 							row["ISPARENT"] = "1";
 						}
 						// The related type is the side that is not sItemType. For sItemType
 						// CONTACT, a CONTACT→ADDRESS row yields ADDRESS and a FOLDER→CONTACT row
 						// yields FOLDER; a self-relation yields the parent type.
 						string relatedItemType = (string.Compare(parentType, sItemType, true) == 0 && string.Compare(childType, sItemType, true) != 0) ? childType : parentType;
-						if (string.Compare(m_App.User.Language, "NL", true) != 0)
-						{
-							string description = DornenoGlobal.ConvertNullAndTrim(row["NEW_DESC"]);
-							if (string.Compare(m_App.User.Language, "DE", true) == 0)
-							{
-								// German descriptions are passed through PCase before display.
-								description = DornenoGlobal.PCase(description);
-							}
-							row["ITEM_DESC"] = description;
-						}
 						// The display description is cached per related item type, so later plural
-						// lookups for that type in this language can use the cache.
-						m_App.AddToDornenoStringCache("ITEMTYPE", relatedItemType, "PLURAL", language, DornenoGlobal.ConvertNullAndTrim(row["ITEM_DESC"]));
+						// lookups for that type in this language can use the cache. A Dutch title
+						// that stands in for a missing translation is not cached, because it
+						// would be taken for a plural in the user's language.
+						if (!useTranslation || SetTranslatedTabTitle(row, language))
+						{
+							m_App.AddToDornenoStringCache("ITEMTYPE", relatedItemType, "PLURAL", language, DornenoGlobal.ConvertNullAndTrim(row["ITEM_DESC"]));
+						}
 						// CDECISION tabs reached through FOLDERCDECISION or DOCUMENTCDECISION are
 						// hidden when the item is not itself a CDECISION and the container has no
 						// exclusive document book, no folder structure and no metadata XML.
@@ -162,31 +132,15 @@
 							row.Delete();
 						}
 					}
-					// The stored indexes refer to the table before any copies were inserted, so
-					// each insert shifts later positions by one. For indexes 2 and 5, the first
-					// copy goes to 3; the second source row is then at 5+1=6 and its copy goes to
-					// 7.
-					if (parentRowIndexes.Count > 0 && dataSet.Tables[0].Rows.Count > 0)
-					{
-						DataRow duplicateRow = null;
-						int insertedRows = 0;
-						foreach (string item in parentRowIndexes)
-						{
-							if (item.Length > 0)
-							{
-								int index = Convert.ToInt32(item) + insertedRows;
-								duplicateRow = dataSet.Tables[0].NewRow();
-								duplicateRow.ItemArray = dataSet.Tables[0].Rows[index].ItemArray;
-								duplicateRow["ISPARENT"] = "0";
-								dataSet.Tables[0].Rows.InsertAt(duplicateRow, index + 1);
-								insertedRows++;
-							}
-						}
-					}
-					// AcceptChanges removes the rows marked deleted above, after any copies
-					// have been inserted.
+					// AcceptChanges removes the rows marked deleted above, so that only the
+					// remaining rows are arranged.
 					dataSet.Tables[0].AcceptChanges();
-					return dataSet.Tables[0];
+					DataTable tabs = ArrangeRelItemsForTabs(dataSet.Tables[0], language, useTranslation);
+					// The arranged table has the same name as the query table and takes its
+					// place in the data set.
+					dataSet.Tables.RemoveAt(0);
+					dataSet.Tables.Add(tabs);
+					return tabs;
 				}
 			}
 			catch (Exception e)
@@ -194,6 +148,106 @@
 				Trace.Write(e);
 			}
 			return null;
+		}
+		/// <summary>
+		/// Builds the query for GetRelItemsForTabs. ITEM_DESC is the Dutch plural. With
+		/// useTranslation, NEW_DESC is the plural in the given language, or NULL when there is none.
+		/// </summary>
+		private string BuildRelItemsForTabsQuery(string sItemType, string language, bool useTranslation)
+		{
+			StringBuilder stringBuilder = new StringBuilder();
+			stringBuilder.Append("SELECT RELTYPE.*, B.LANGUAGE_CODE, B.DESCRIPTION AS ITEM_DESC");
+			if (useTranslation)
+			{
+				stringBuilder.Append(", D.DESCRIPTION AS NEW_DESC");
+			}
+			stringBuilder.Append(" FROM RELTYPE, DORNENO_STRING B, ITEMTYPE C");
+			if (useTranslation)
+			{
+				// The outer join binds only to the table directly before it, so ITEMTYPE C has to
+				// stay last in the list above. All conditions on D belong in the ON clause; in the
+				// WHERE clause they would drop the relation types without a translation.
+				stringBuilder.Append(" LEFT OUTER JOIN DORNENO_STRING D ON D.STRING_KEY=C.STRING_KEY");
+				stringBuilder.Append(" AND D.LANGUAGE_CODE=" + m_App.DataConn.SqlEncode(language));
+				stringBuilder.Append(" AND D.FIXED='1' AND D.STRING_TYPE='PLURAL'");
+			}
+			// The query matches relation types where the item is either the parent or the child,
+			// and joins ITEMTYPE on the other side. Relations where CONTAINER is the parent are
+			// left out.
+			stringBuilder.Append(" WHERE ((PARENT_TYPE=" + m_App.DataConn.SqlEncode(sItemType) + " AND C.ITEMTYPE_KEY=CHILD_TYPE)");
+			stringBuilder.Append(" OR (CHILD_TYPE=" + m_App.DataConn.SqlEncode(sItemType) + " AND C.ITEMTYPE_KEY=PARENT_TYPE AND PARENT_TYPE<>'CONTAINER'))");
+			// B always supplies the fixed Dutch plural, which is the title of last resort.
+			stringBuilder.Append(" AND B.STRING_KEY=C.STRING_KEY AND B.STRING_TYPE='PLURAL' AND B.LANGUAGE_CODE='NL' AND B.FIXED='1'");
+			if (ParentItem == "CONTACTMAILINGCODE")
+			{
+				stringBuilder.Append(" AND PARENT_TYPE IN ('ADDRESS','CONTACT')");
+			}
+			if (string.Compare(sItemType, "DOCUMENT", true) == 0)
+			{
+				stringBuilder.Append(" AND RELTYPE.RELTYPE_KEY NOT IN ('DOCMAIL1')");
+			}
+			// This is the final order for Dutch. For other languages it only decides between
+			// tabs with the same title.
+			stringBuilder.Append(" ORDER BY B.DESCRIPTION, RELTYPE.RELTYPE_KEY");
+			return stringBuilder.ToString();
+		}
+		/// <summary>
+		/// Replaces the Dutch title in ITEM_DESC by the translation in NEW_DESC. Returns false and
+		/// keeps the Dutch title when the translation is missing or blank.
+		/// </summary>
+		private bool SetTranslatedTabTitle(DataRow row, string language)
+		{
+			string description = DornenoGlobal.ConvertNullAndTrim(row["NEW_DESC"]);
+			if (description.Length == 0)
+			{
+				return false;
+			}
+			if (string.Compare(language, "DE", true) == 0)
+			{
+				// German descriptions are passed through PCase before display.
+				description = DornenoGlobal.PCase(description);
+			}
+			row["ITEM_DESC"] = description;
+			return true;
+		}
+		/// <summary>
+		/// Returns a new table with the rows in tab order. Each row with ISPARENT "1" is directly
+		/// followed by a copy with ISPARENT "0", which is the child side of the self-relation.
+		/// </summary>
+		private DataTable ArrangeRelItemsForTabs(DataTable relTypes, string language, bool sortByTitle)
+		{
+			IEnumerable<DataRow> rows = relTypes.Rows.Cast<DataRow>();
+			if (sortByTitle)
+			{
+				// OrderBy is stable, so tabs with the same title keep the order of the query.
+				rows = rows.OrderBy(relType => DornenoGlobal.ConvertNullAndTrim(relType["ITEM_DESC"]), GetTabTitleComparer(language));
+			}
+			DataTable tabs = relTypes.Clone();
+			foreach (DataRow row in rows)
+			{
+				tabs.ImportRow(row);
+				if (string.Compare(DornenoGlobal.ConvertNullAndTrim(row["ISPARENT"]), "1") == 0)
+				{
+					DataRow childSideRow = tabs.NewRow();
+					childSideRow.ItemArray = row.ItemArray;
+					childSideRow["ISPARENT"] = "0";
+					tabs.Rows.Add(childSideRow);
+				}
+			}
+			tabs.AcceptChanges();
+			return tabs;
+		}
+		private static StringComparer GetTabTitleComparer(string language)
+		{
+			try
+			{
+				return StringComparer.Create(CultureInfo.GetCultureInfo(DornenoGlobal.ConvertNullAndTrim(language)), true);
+			}
+			catch (CultureNotFoundException)
+			{
+				// A language code unknown to the framework must not cost the user the tabs.
+				return StringComparer.InvariantCultureIgnoreCase;
+			}
 		}
 		/// <summary>
 		/// Returns true only when the caller may edit or archive and the root element's key
